Dragging the message box by its top strip is unreliable. A quick vertical pull can carry the pointer below the strip in a single mouse event, and the drag then stops. Pressing the left button lower on the form and sliding into the strip makes the window jump, because it moves relative to some older hover position. The drag should begin only when the left button is pressed inside the strip. It should follow the pointer until the button is released, and it should start from the exact point where the user pressed.

Today all of the drag handling lives in `Common_MSG_FORM_MouseMove`. Every move event first checks whether the pointer is inside the strip: `e.Y <= 20 && e.X >= 30 && e.X <= this.Width - 30`. If it is not, the else branch resets the cursor to default and sets `mouse_in_drag = false`. If it is, the form moves by `e.X - drag_start_point.X` and `e.Y - drag_start_point.Y`, but only when `mouse_in_drag` was already true and the left button is down. After that the handler sets `mouse_in_drag = true` unconditionally. `drag_start_point` is refreshed only on move events with `MouseButtons.None`.

This causes two problems. The first is that the drag depends on the strip test on every event. If the user pulls quickly, the next event can report a `Y` past 20 before the form catches up. Say the press is at (100, 10) and the next event reports (100, 40). The old code takes the else branch, the form does not move, and the drag is cancelled while the button is still held.

The second problem is that the anchor never comes from the press itself. Suppose the user last hovered the strip at (200, 5), left it, pressed the left button at (100, 60) and slid up. The first event inside the strip, at (100, 15), only sets `mouse_in_drag` to true. The next event, at (100, 14), moves the form by (-100, 9) from the stale point, so the window jumps sideways. Even a normal press inside the strip anchors on the last hover event rather than on the press point, so the first step can be off by a few pixels.

The fix is to make the drag a press–hold–release sequence. A `MouseDown` handler starts the drag only for the left button inside the strip, and it records the press position as `drag_start_point`. A `MouseUp` handler for the left button ends the drag. `MouseMove` then moves the form whenever a drag is active and the left button is still reported down, with no strip test. Windows captures the mouse for the form while the button is held, so move events keep arriving even when the pointer is briefly outside the strip or outside the form. I keep the existing field names and the existing delta arithmetic, so the window still moves by the offset from the press point.

I could have kept everything in `MouseMove` and simply loosened the else branch. That still leaves no reliable press point, and there is no way to tell a drag that began in the strip from a button that was pressed elsewhere. `MouseDown` is the only place that knows both, so a separate handler is the right cut. I also pull the strip test into a small helper. `MouseDown` and the hover cursor logic both use it, which keeps the 20/30 numbers in one place.

For edge cases, if a `MouseUp` is lost (for example, capture is taken away), the next move arrives without the left button. `MouseMove` then clears `mouse_in_drag`, so a stale drag cannot resume on a later press elsewhere. A press with the right button or outside the strip never starts a drag. The cursor still shows `SizeAll` over the strip and now also stays `SizeAll` for the whole drag, instead of flicking back to default when a fast move leaves the strip. Clicks on `close_panel` and the confirm panel go to those child controls and never reach the form's own mouse handlers, so they are unaffected.

Beyond the handlers, the designer section must subscribe `MouseDown` and `MouseUp` next to the existing `MouseMove` subscription. The summary comment claims the logic matches the auto-closing box, and the field comment describes the flag as "mouse entered the drag area". Both become inaccurate and need rewording. Neither constructor, `common_close`, nor anything callers use changes.

A test, or a manual check, should pin down three things. First, a press at (100, 10) followed by a move to (100, 40) moves the form down by 30 instead of stopping. Second, a press at (100, 60) followed by moves into the strip leaves the form where it is. Third, a press inside the strip followed by a release ends the drag, so later hovering in the strip moves nothing.

@@ -152,39 +152,53 @@
         }
 
         private Point drag_start_point;
-        //鼠标进入窗体拖拽按钮
+        //左键在拖拽区按下后正在拖拽窗体
         private bool mouse_in_drag = false;
 
         /// <summary>
-        /// The drag strip here is 20 pixels high, with the same 30-pixel margins at each side and
-        /// the same record-then-move logic as the auto-closing box.
-        /// </summary>
+        /// The drag strip is 20 pixels high with 30-pixel margins at each side. A drag starts only
+        /// when the left button is pressed inside the strip, takes the press point as its anchor,
+        /// and then follows the mouse until the button is released, even if a fast move carries
+        /// the pointer outside the strip.
+        /// </summary>
+        private bool in_drag_area(int x, int y)
+        {
+            return y <= 20 && x >= 30 && x <= this.Width - 30;
+        }
+
+        private void Common_MSG_FORM_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && in_drag_area(e.X, e.Y))
+            {
+                drag_start_point = new Point(e.X, e.Y);
+                mouse_in_drag = true;
+            }
+        }
+
+        private void Common_MSG_FORM_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mouse_in_drag = false;
+            }
+        }
+
         private void Common_MSG_FORM_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Y <= 20 && e.X >= 30 && e.X <= this.Width - 30)
-            {
+            if (mouse_in_drag && e.Button == MouseButtons.Left)
+            {
+                var d_x = e.X - drag_start_point.X;
+                var d_y = e.Y - drag_start_point.Y;
+
+                //移动窗体
+                this.Location = new Point(this.Location.X + d_x, this.Location.Y + d_y);
                 this.Cursor = Cursors.SizeAll;
-                if (mouse_in_drag && e.Button == MouseButtons.Left)
-                {
-                    var d_x = e.X - drag_start_point.X;
-                    var d_y = e.Y - drag_start_point.Y;
-
-                    //移动窗体
-                    this.Location = new Point(this.Location.X + d_x, this.Location.Y + d_y);
-                }
-                mouse_in_drag = true;
-
-                if (e.Button == MouseButtons.None)
-                {
-                    drag_start_point = new Point(e.X, e.Y);
-                }
-
-            }
-            else
-            {
-                this.Cursor = Cursors.Default;
-                mouse_in_drag = false;
-            }
+                return;
+            }
+
+            //左键已松开（例如丢失了 MouseUp）时结束拖拽
+            mouse_in_drag = false;
+            this.Cursor = in_drag_area(e.X, e.Y) ? Cursors.SizeAll : Cursors.Default;
         }
 
         private void Common_MSG_FORM_FormClosed(object sender, FormClosedEventArgs e)
@@ -314,6 +328,8 @@
             this.Shown += new System.EventHandler(this.Common_MSG_FORM_Shown);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.Common_MSG_FORM_Paint);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Common_MSG_FORM_MouseMove);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Common_MSG_FORM_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Common_MSG_FORM_MouseUp);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.yes_panel.ResumeLayout(false);
